The thumbnail that goes to the LLM is computed from the configured thumbnail width and the aspect ratio alone. Very wide images get a height of zero and the whole analysis fails, and images narrower than the thumbnail are enlarged. Both cases should produce a valid thumbnail that is never larger than the source.

Before the upload, ProcessMemoryStream builds a JPEG thumbnail for the LLM. It computes `ratio = img.Height / img.Width` and calls GetThumbnailImage with a width of `_thumbnailSize` and a height of `(int)(_thumbnailSize * ratio)`. The comment above says the image is scaled down to no more than the window size. The code does not do that. The width is always exactly `_thumbnailSize`, whatever the source width, and the cast truncates the height.

Two things follow. For a 1000×4 image with the default size of 200, the ratio is 0.004 and 200 × 0.004 = 0.8, which truncates to 0. GDI+ rejects a zero dimension and throws. On the WebAPI route, the outer catch then turns the whole request into an "unexpected error", even though the image itself is fine. For a 64×48 image the thumbnail comes out at 200×150, so a small image is enlarged about threefold. That wastes bytes and contradicts the comment. The same thing applies to a narrow, tall image: a 10×10000 strip would be enlarged to roughly 200×200000.

I want the size calculation in a small private helper, GetThumbnailSize, rather than inline min/max expressions. It keeps the call site readable, and it keeps the rule in one place that is easy to reason about and test. The width becomes the smaller of `_thumbnailSize` and the image width. The height keeps the existing float ratio and truncation, so every image that is already wider than the thumbnail gets exactly the size it gets today, except that the height is clamped to at least 1. With the new rule, the 1000×4 image gives 200×1 and the 64×48 image gives 64×48. Because the width never exceeds the source width, the height never exceeds the source height either.

Nothing else in the flow depends on the thumbnail dimensions. The bytes posted to the service still come from the MagickImage copy, which is untouched. A test should check three cases: an extremely wide, short image completes without an error, a small image yields a thumbnail no larger than itself, and a normal large image keeps its previous dimensions.

@@ -196,8 +196,8 @@
           // for LLM (and DNN processing later) resize the image to no more than the given window size
           // it is highly unlikely we will need more than whatever the largest thumbnail size ever is.
           // So scale it down here to save some memory & time
-          float ratio = (float)img.Height / (float)img.Width;
-          using (Image thumbNail = img.GetThumbnailImage(_thumbnailSize, (int)(_thumbnailSize * ratio), null, IntPtr.Zero))
+          Size thumbSize = GetThumbnailSize(img.Width, img.Height);
+          using (Image thumbNail = img.GetThumbnailImage(thumbSize.Width, thumbSize.Height, null, IntPtr.Zero))
           using (MemoryStream memStream = new MemoryStream())
           {
             // save in the thumnail as the b64 image to send to LLM
@@ -391,6 +391,19 @@
       ms?.Dispose();
     }
 
+    /// <summary>
+    /// Returns the size of the thumbnail sent to the LLM. The width is the configured thumbnail
+    /// size, or the image's own width when that is smaller, so small images are never enlarged.
+    /// The height keeps the aspect ratio and is at least one pixel.
+    /// </summary>
+    private Size GetThumbnailSize(int imageWidth, int imageHeight)
+    {
+      int width = Math.Min(_thumbnailSize, imageWidth);
+      float ratio = (float)imageHeight / (float)imageWidth;
+      int height = (int)(width * ratio);
+      return new Size(width, Math.Max(1, height));
+    }
+
     private MemoryStream SaveAsMemoryStream(Image imgInput)
     {
       MemoryStream ms = new MemoryStream();
